When one of the four bridge exceptions is built from an inner error alone, it copies that error's own message. If the inner error is only the runtime's envelope around a failed reflection call or a failed type initializer, the result says that something threw, but not what went wrong. Whoever reads the message has to dig through the inner chain for the cause. In those cases the message should state the underlying failure, for all four types. The full inner chain must stay attached, and messages for all other inner errors must stay as they are.

Each of the four exception types has a constructor that takes only an `Exception`, and all four do the same thing: they pass `innerException.Message` and `innerException` to the base. That works when the inner error describes the failure itself. It works badly for `TargetInvocationException` and `TypeInitializationException`, because the runtime creates these around another exception and their standard messages do not give the cause. The useful text then sits one level or more below the message that the bridge exception shows.

This constructor is in real use. The scheduler service and several importers throw with nothing but `ex`, so the copied message is the only summary they supply. Some importers are probably created through reflection, and static initializers can fail anywhere, so both wrappers can plausibly reach these constructors. I still have to check which paths actually produce them, but the constructors accept any `Exception` and should handle both sensibly.

The obvious shortcut is `innerException.GetBaseException().Message`, and I reject it because it goes too deep. It walks to the bottom of the chain whatever the types are, so it also skips exceptions that were given a deliberate message. The import thread, for example, throws with a text of the form "Exception while processing batch {0}", and losing the batch number in favour of a low-level error would be a step backwards. I want to step over only the two wrapper types and stop at the first exception that is neither of them.

The choice belongs in one place, because four copies of a loop in constructor initializers are not even possible without a helper method. A small internal static class, `InnerErrorMessage`, with one method, `Select`, serves all four types and adds nothing to the public surface. Putting the method on the shared base would also work, but the base is defined elsewhere and this rule only concerns how these constructors pick their text. `AggregateException` is a similar wrapper, but it can hold several failures and needs a newer framework than this code may target, so I leave its message as it is.

Take a `TargetInvocationException` with its standard text, "Exception has been thrown by the target of an invocation.", around a `FormatException` whose message is "Bad date". Today `new BODataImporterException(ex).Message` is the invocation text. With the new lookup it is "Bad date", while `InnerException` is still the `TargetInvocationException`, so its stack trace and the whole chain are kept. If a plain `FormatException` with "Bad date" is passed directly, the loop never runs and the message is "Bad date" both before and after.

Wrappers can be nested, for instance a reflection call that triggers a failing static constructor, so the lookup has to be a loop and not a single step. A wrapper may also have no inner exception, or one whose message is null or empty. In that case I keep the wrapper's own message, since a generic sentence is better than a blank one. For a type initializer failure the name of the type no longer appears in the top message, but it can still be read from the attached inner exception.

A null argument currently fails with a `NullReferenceException` before the base constructor runs, and the comment on the importer exception documents this. The new method keeps that behaviour: the type tests are false for null, the loop is skipped, and reading `cause.Message` throws. The comments that describe the copied message have to change, and so does the header, which says everything goes straight to the base. The constructors that take an explicit message keep passing it on untouched.

Tests should cover each of the four types with a wrapped error and check both `Message` and the identity of `InnerException`. Beyond that, one type is enough to pin down nested wrappers, a wrapper without an inner exception, a wrapper around an empty message, and null. The most important case is an ordinary exception that has its own inner error: its outer message must win, because that separates this rule from `GetBaseException`. Any code that compares the generic wrapper text would notice the difference, though I think that is unlikely.

@@ -1,24 +1,50 @@
 /*
  * Defines four exception types, one per failure area, each deriving from LorbeRexException so
  * callers can catch a single area or every bridge error through the shared base. Every type offers
- * the same three constructors, passing a message, an inner error, or both straight to the base.
+ * the same three constructors, passing a message, an inner error, or both to the base. An inner
+ * error given alone also supplies the message, which InnerErrorMessage selects.
  */
 using System;
+using System.Reflection;
 using Garvidor.Architectural.LorbeRex;
 
 namespace Garvidor.Enterprise.LorbeRex
 {
+    /// <summary>
+    /// Selects the message for an exception that is built from an inner error alone.
+    /// </summary>
+    internal static class InnerErrorMessage
+    {
+        /// <summary>
+        /// Steps over reflection and type initializer wrappers, whose messages do not state the
+        /// cause. A wrapper keeps its own message when nothing below it has a text to offer.
+        /// </summary>
+        internal static string Select(Exception innerException)
+        {
+            Exception cause = innerException;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null
+                && !string.IsNullOrEmpty(cause.InnerException.Message))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause.Message;
+        }
+    }
+
     public class BODataImporterException : LorbeRexException
     {
         public BODataImporterException(string message) : 
             base(message) { }
 
         /// <summary>
-        /// Uses the inner error's message as this exception's message; a null argument throws
-        /// NullReferenceException before the base constructor runs.
+        /// Uses the message of the inner error, or of the failure it merely wraps, as this
+        /// exception's message; a null argument throws NullReferenceException before the base
+        /// constructor runs.
         /// </summary>
         public BODataImporterException(Exception innerException) : 
-            base(innerException.Message, innerException) { }
+            base(InnerErrorMessage.Select(innerException), innerException) { }
 
         public BODataImporterException(string message, Exception innerException) : 
             base(message, innerException) { }
@@ -34,7 +60,7 @@
         /// cause.
         /// </summary>
         public XmlMapperException(Exception innerException) : 
-            base(innerException.Message, innerException) { }
+            base(InnerErrorMessage.Select(innerException), innerException) { }
 
         public XmlMapperException(string message, Exception innerException) : 
             base(message, innerException) { }
@@ -46,7 +72,7 @@
             base(message) { }
 
         public QueueConnectionException(Exception innerException) : 
-            base(innerException.Message, innerException) { }
+            base(InnerErrorMessage.Select(innerException), innerException) { }
 
         public QueueConnectionException(string message, Exception innerException) : 
             base(message, innerException) { }
@@ -58,10 +84,10 @@
             base(message) { }
 
         /// <summary>
-        /// This one also reads innerException.Message, so the argument must not be null.
+        /// This one also takes its message from the inner error, so the argument must not be null.
         /// </summary>
         public SchedulerServiceException(Exception innerException) : 
-            base(innerException.Message, innerException) { }
+            base(InnerErrorMessage.Select(innerException), innerException) { }
 
         public SchedulerServiceException(string message, Exception innerException) : 
             base(message, innerException) { }
